In the two-point form of the oblique Mercator, a central line whose first point lies on the equator is refused with error -33. The same line with its points listed the other way round is not refused for that reason. A line that starts on the equator should be accepted and give the same projection as the reversed order. A definition that leaves out lat_1 must still be refused.

The two-point branch reads lon_1, lat_1, lon_2 and lat_2 and then runs a refusal test. One clause of that test takes the absolute value of phi1 and refuses the definition when it is at most TOL, so any line whose first point is on the equator ends in -33. The comment above the test names the equator only for lat_1; for lat_2 it names only a pole. Acceptance therefore depends on which end of the line the user happens to write first, although both orders describe one and the same central line.

The restriction is probably there for a numerical reason: the later formulas for the central azimuth seem to lean on the first point, and a first point on the equator probably leaves them with nothing to divide by. Simply dropping the clause would then trade a clear error for a NaN. Since the other order is already let through, the safest course is to exchange the two points before the test runs, so that the rest of the setup only meets an arrangement it already handles. I exchange longitudes and latitudes together, using con as scratch, which is harmless because the test assigns it again before reading it.

One case needs care. A lat_1 that is left out probably reads as zero, so today the equator clause also catches an incomplete definition. If I exchanged points on the value alone, a forgotten lat_1 would quietly become a point on the equator. I therefore also ask whether lat_1 is present, with the same kind of lookup this method uses for talpha. Without it nothing is exchanged, and the clause refuses the definition as before. Two points on the equator stay refused as well, because their latitudes are equal. If both are merely within TOL of it, the first one still is after the exchange, so the same clause catches them.

Take lat_1 = 0, lon_1 = 10, lat_2 = 30, lon_2 = 40. At present phi1 is 0, the clause holds and the result is -33. With the exchange, phi1 is about 0.5236 with lam1 about 0.6981, and phi2 is 0 with lam2 about 0.1745. The latitude difference and con are then both about 0.5236, so neither the equal-latitude clause nor the equator clause fires. A definition that gives only lat_2 = 30 keeps phi1 at 0 and still gets -33.

A test should pin down that the line above and its reversed twin give identical forward coordinates for a few positions, and that they survive a round trip. It should also hold -33 for a missing lat_1, for two equatorial points, and for an equatorial first point paired with a pole. The omerc tests that exist still have to be checked for a case that expects -33 from an explicit lat_1 of zero. The comment on the refusal and the class summary need to state the new rule.

@@ -14,6 +14,8 @@
 	/// Oblique Mercator, Hotine form (ellipsoid). The central line is given by lonc with alpha
 	/// and/or gamma, or by two points lat_1/lon_1 and lat_2/lon_2; no_rot keeps the unrotated
 	/// (u, v) axes and no_off (or no_uoff) puts the origin at the natural origin.
+	/// One of the two points may lie on the equator, but not both. The order in which the points
+	/// are given does not matter; lat_1 must be written out even when it is zero.
 	/// </summary>
 	class Pj_Omerc : ProjType
 	{
@@ -67,8 +69,21 @@
 				phi1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
 				lam2 = ComFunc.GetParam(pjConsts.paras, "rlon_2", ref pj_Error).f;
 				phi2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
-				// The two-point form is refused with -33 when the latitudes are equal, lat_1 is at
-				// the equator or a pole, or lat_0 or lat_2 is at a pole.
+				// The formulas below need the first point off the equator. Both orders describe the
+				// same central line, so a first point given on the equator changes places with the
+				// second. A lat_1 that is left out is not taken as the equator.
+				if (MyMath.Abs(phi1, ref pj_Error) <= TOL &&
+					ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).t) {
+					con = lam1;
+					lam1 = lam2;
+					lam2 = con;
+					con = phi1;
+					phi1 = phi2;
+					phi2 = con;
+				}
+				// The two-point form is refused with -33 when the latitudes are equal, when the
+				// first point is still at the equator (both points are there, or lat_1 is left
+				// out), or when lat_0, lat_1 or lat_2 is at a pole.
 				if (MyMath.Abs(phi1 - phi2, ref pj_Error) <= TOL ||
 					(con = MyMath.Abs(phi1, ref pj_Error)) <= TOL ||
 					MyMath.Abs(con - DataConst.HALFPI, ref pj_Error) <= TOL ||
